Reading the headset's settings always hands back everything, stream output levels and stream preset included. A caller that has no use for the stream output has to pick those entries out itself after each read. Let a caller ask, when it creates the task, for the settings without the stream ones. Callers that ask for nothing special must keep getting the complete set.

The task has a single constructor with no parameters, whose body assigns GetSettingsOutgoingMessage. At the other end, the settings method adds the LED colour and returns the set as it stands. Nothing between creating the task and receiving the set lets a caller say what it wants. A caller that shows only headset and microphone controls therefore has to know which setting types belong to the stream output and strip them itself, and every such caller would repeat that knowledge.

I want the choice made at construction, because that is where a caller already decides which task to run. A second constructor takes a bool, includeStreamSettings, and stores it in a readonly field. The parameterless constructor stays and passes true along, so existing creation code still compiles and any code that needs a constructor without arguments still finds one. I prefer that to an optional parameter on the existing constructor, which would take the true parameterless form away. Both routes assign the same outgoing message, so the request sent to the device does not depend on the choice.

For the omission I could wrap each stream entry in its own condition where it is added. I would rather filter once, just before the return, with RemoveWhere and a small IsStreamSetting predicate. The three types that make up the stream group, StreamOutGameLevelSetting, StreamOutMicLevelSetting and StreamPresetSetting, are then named together, and the building of the set stays a plain sequence. The cost is that three small setting objects, and the AudioPreset inside one of them, are created and thrown away, which is negligible for a settings read. When the flag is true the filter is not entered at all, so the full set goes back exactly as it was built.

Take a response with a stream game level, a stream microphone level and a stream preset. Today new GetSettingsTask() returns all three along with the LED colour and the rest, and it still does so afterwards. With new GetSettingsTask(false) the same response yields a set that has the LED colour but none of those three. If the stream preset is a custom EQ the outcome is the same, since the predicate looks at the setting's type and not at its contents. The game preset stays, because its type is not in the predicate.

One point still has to be checked: the set relies on the settings' own equality, and filtering at the end assumes that a stream setting never equals a setting of another kind. That is probably so, since they stand for different controls. Whoever passes false must also treat a missing stream entry as not requested, not as a failed read. Tests should feed one response through both constructors, checking that the parameterless form and true give equal sets, and that false gives that set minus exactly the three stream types.

@@ -15,9 +15,19 @@
 {
     public class GetSettingsTask : GetDIAGSettingsTask
     {
+        // When false, the stream output settings are left out of the parsed set.
+        private readonly bool includeStreamSettings;
+
         #region Constructor
-        public GetSettingsTask() : base()
+        public GetSettingsTask() : this(true)
         {
+        }
+
+        // Pass false to leave the stream output levels and the stream preset out of the result.
+        // The request sent to the device is the same either way.
+        public GetSettingsTask(bool includeStreamSettings) : base()
+        {
+            this.includeStreamSettings = includeStreamSettings;
             GetSettingsOutgoingMessage = new RENNONOR.Core.Products.Viper.IOMessages.DIAG.GetSettingsOutgoingMessage();
         }
         #endregion
@@ -68,7 +78,20 @@
             // LED colour is rebuilt from its name key alone.
             settings.Add(new RENNONOR.Core.Products.Viper.Settings.LEDColorSetting(settingsMsg.LEDColorNameKey));
 
+            if (!includeStreamSettings)
+            {
+                settings.RemoveWhere(IsStreamSetting);
+            }
+
             return settings;
+        }
+
+        // The settings that only concern the stream output. The game preset is not one of them.
+        private static bool IsStreamSetting(ProductSetting setting)
+        {
+            return setting is StreamOutGameLevelSetting
+                || setting is StreamOutMicLevelSetting
+                || setting is StreamPresetSetting;
         }
     }
 }
